The shelter forms keep the pre-departure day counts ("days before departure the contract was received" and "number of days before departure") as free text. Anyone sorting, comparing or totalling them has to parse the strings themselves. Ordering by the raw text also puts '10' before '9'. The two shelter entities should offer a numeric reading of these day counts. Blank or non-numeric answers should come out as "no value" rather than as zero.

Both day-count answers are mapped as VARCHAR NOT NULL strings: DaysBeforeDepartureReceivedContract on the destination entity and NoOfDaysBeforeDeparture on the pre-departure entity. The comments on them already warn that ordering by the column compares characters, so '10' sorts before '9' and '7' after '10'. Nothing on the entities turns the text into a number. Every report or screen that wants to rank cases by how late the contract arrived has to repeat its own parsing. The forms fill these properties straight from text boxes, so the stored strings can be anything the user typed.

I don't want to change the column type. The DbType and the stored VARCHAR data are what the database holds, and the edit pages assign the text box value directly to the string property. Those assignments have to keep compiling and keep storing exactly what they store now. The least intrusive option is a read-only, unmapped companion property next to each string. It carries no Column attribute, so LINQ to SQL ignores it when reading and writing rows. The mapping and the existing string properties stay untouched.

The companion returns int? rather than int. The int answers on these entities already show the cost of a non-nullable default: an unset answer and a real 0 look the same. A day count of 0 is a meaningful answer, so empty or non-numeric text should give null. I use int.TryParse with its default style. It accepts surrounding whitespace and a sign, and returns false for a null string, so no separate null check is needed. A negative result makes no sense as a number of days, so I treat it as null too.

Some examples. "10" and "9" order as "10", "9" by the string but as 9, 10 by the new count. " 12 " gives 12. "", "about a week" and "-3" all give null, and an unset string on a new object also gives null. The new properties cannot be translated into SQL. Using one inside a query's where or orderby would probably fail at query time, so the doc comments say they are for use after the rows are loaded. I also update the two existing comments so they point to the numeric reading instead of only warning about text ordering.

A test should set each string property and check the count for "9", "10", " 12 ", "0", "", null, "abc" and "-1". The expected results are 9, 10, 12, 0, null, null, null and null. It should also check that sorting loaded entities by the count puts 9 before 10. The pre-departure and destination entities get the same treatment, so one set of cases can cover both.

@@ -94,9 +94,24 @@
 
         /// <summary>
         /// Text, so a day count like '10' sorts before '9' in a query ordered by this column.
+        /// DaysBeforeDepartureReceivedContractCount gives the numeric value for loaded rows.
         /// </summary>
         [Column(Name = "DaysBeforeDepartureReceivedContract", DbType = "VARCHAR NOT NULL")]
         public string DaysBeforeDepartureReceivedContract { get; set; }
+
+        /// <summary>
+        /// DaysBeforeDepartureReceivedContract read as a whole number of days, or null when the
+        /// text is empty, not a number or negative. It has no Column attribute, so it is not
+        /// mapped and cannot be used inside a query; sort by it only after the rows are loaded.
+        /// </summary>
+        public int? DaysBeforeDepartureReceivedContractCount
+        {
+            get
+            {
+                int days;
+                return int.TryParse(DaysBeforeDepartureReceivedContract, out days) && days >= 0 ? days : (int?)null;
+            }
+        }
 
         [Column(Name = "JobDifferentFromPromised", DbType = "INT NOT NULL")]
         public int JobDifferentFromPromised { get; set; }
@@ -228,9 +243,24 @@
 
         /// <summary>
         /// Text, so ordering by this column compares characters: '7' sorts after '10'.
+        /// NoOfDaysBeforeDepartureCount gives the numeric value for loaded rows.
         /// </summary>
         [Column(Name = "NoOfDaysBeforeDeparture", DbType = "VARCHAR NOT NULL")]
         public string NoOfDaysBeforeDeparture { get; set; }
+
+        /// <summary>
+        /// NoOfDaysBeforeDeparture read as a whole number of days, or null when the text is empty,
+        /// not a number or negative. It has no Column attribute, so it is not mapped and cannot be
+        /// used inside a query; sort by it only after the rows are loaded.
+        /// </summary>
+        public int? NoOfDaysBeforeDepartureCount
+        {
+            get
+            {
+                int days;
+                return int.TryParse(NoOfDaysBeforeDeparture, out days) && days >= 0 ? days : (int?)null;
+            }
+        }
 
         [Column(Name = "RouteOfTravel", DbType = "VARCHAR NOT NULL")]
         public string RouteOfTravel { get; set; }
